Screens that show details for several mutual fund schemes at once have to send one SCH request per scheme today, because the data fetcher only accepts a single "schemeCode|exchangeCode" pair. Every lookup costs a separate round trip. One badly formed pair turns that request into a 500. Please let a caller ask for several schemes in one request, under a new transaction type, and get back one record per scheme in the order requested. Each record should use the same field layout as SCH returns. A scheme that cannot be looked up should not spoil the answers for the others. The existing SCH request must behave exactly as it does now.

The page reads the request's name-value pairs and switches on TRANSTYPE. For "SCH" it takes DATA, splits it on '|', and hands `sArray[0]` and `sArray[1]` to `GetSchemeInfo`. That method returns a single record of twenty '|'-separated fields, or an empty string when the lookup status is false or something inside its try throws. There is no way to ask about more than one scheme. A screen that needs details for a list of schemes has to send as many background requests as there are schemes. Each of those requests goes through the whole request path and session access again.

The SCH path also has a hard failure mode. A DATA value without a '|' makes `sArray[1]` throw. That exception is not inside `GetSchemeInfo`'s try, so it reaches `ProcessRequest`'s catch, and the reply becomes status 500 with an empty body. For one scheme per request that is acceptable. If the same all-or-nothing behaviour applied to a list, one bad entry would throw away every good answer. So a multi-scheme request cannot just reuse the SCH parsing as it stands.

I want a new transaction type, "SCHLIST", so that SCH stays byte-for-byte what it is. Its reply format is read by position on the client, and the existing comment says that shifting any field shifts every later one. I will not overload SCH with a second syntax inside DATA. An existing client that happens to send something odd must keep getting the answer it gets today. A separate TRANSTYPE also leaves today's behaviour for "SCHLIST" unchanged in one sense: it currently falls into the `default` branch and gets an empty 200 reply, so no existing caller can depend on it meaning anything.

For the request format I choose entries of the same "schemeCode|exchangeCode" shape, joined by '#'. The '#' character is already this page's top-level separator for SYSPROF and SPROF DATA, so it fits the protocol's conventions. The inner '|' matches what SCH clients already build. An example is "ABC|1#XYZ|2".

For the reply, each record is itself '|'-separated, so records need a different separator. I use a line break, "\n". The reply is plain text, and the twenty fields are amounts, codes, flags, an option name, a time and configuration values. None of those are likely to contain a line break. I considered '#' for symmetry with the request. A '|'-and-'#' reply is harder to read and gives no benefit, while a client can split lines trivially. I use the literal "\n" rather than `Environment.NewLine` so the wire format does not depend on the server platform.

Ordering and alignment are what make the reply usable. The client sends a list and needs to know which record belongs to which scheme. So there is exactly one line per requested entry, in request order, and the client matches by position just as it already matches SCH fields by position. A failed entry must still occupy its line, and it does so as an empty line. That is the same signal SCH gives for a failed lookup, since `GetSchemeInfo` returns `string.Empty` when `ResponseStatus` is false or when its try catches an exception.

For malformed entries, the new helper splits each entry on '|'. If the result has fewer than two parts, it records an empty line and moves on instead of indexing `sArray[1]`. That is a deliberate difference from SCH. Within a list, one typo should not cost the other schemes their answers. Extra '|' parts beyond the second are ignored, exactly as SCH ignores them today. An empty DATA value splits into one empty entry, which yields one empty line, which is simply an empty body. A trailing '#' yields a trailing empty line, which keeps the line count equal to the number of entries the client wrote.

I reuse `GetSchemeInfo` for each entry rather than building a second formatter. This keeps the twenty-field layout defined in one place. If someone later changes a field, SCH and SCHLIST cannot drift apart. It also inherits the existing error handling. A non-numeric exchange code makes `Convert.ToInt32` throw inside `GetSchemeInfo`'s try, which is logged and gives an empty line. The same holds for an unparseable cut-off time. I considered lifting the `SchemeMaster` construction out of the loop so that one instance serves every entry. Its properties are filled by `GetSchemeDetails`, though, and I would rather not rely on a shared instance being fully reset between lookups. A fresh object per entry is what SCH does and is the safer reading of that class.

One failure still ends the whole request: the session itself. `GetSchemeInfo` constructs its `SchemeMaster` from `SessionManager.GetLoggedinUser.UserInfo.MFConString` outside its try. If there is no logged-in user, that throws out of the loop into `ProcessRequest`'s catch, and the reply is a 500 with an empty body. That matches SCH and is right: without a session no entry can succeed, so partial output would be misleading.

Here are two concrete inputs. With TRANSTYPE=SCHLIST and DATA "ABC|1#BAD#XYZ|x", the present code takes the default branch and answers 200 with an empty body. Under the new lines, the first entry produces whatever twenty-field record `GetSchemeInfo("ABC", "1")` returns. The second has no '|', so it gives an empty line. The third reaches `GetSchemeInfo("XYZ", "x")`, where `Convert.ToInt32("x")` throws inside the try and returns empty. The body is the ABC record followed by "\n\n", which is three lines. With TRANSTYPE=SCH and DATA "ABC|1", both before and after, the body is the single ABC record with no line break. SCH's code path is not touched.

Some comments become false and have to follow the feature. The file header says that SCH, SYSPROF and SPROF unpack one delimited DATA field, so it gains SCHLIST. The comment on `strResponse` in `ProcessRequest` says the string stays empty unless SCH, SYSPROF or SPROF returns text, so it gains SCHLIST too. I also add a sentence to the comment above the twenty-field record saying that SCHLIST returns the same record per entry. Whoever edits that layout will then know two request types depend on it.

I join the records with `string.Join("\n", lstRecords.ToArray())`. `List<string>` is already imported through `System.Collections.Generic`, and the array overload of `string.Join` works on every framework version this page could target, so no new using is needed. I do not add a cap on the number of entries. Nothing in the page limits request sizes today, and picking a number would be a policy decision the task does not ask for.

A test should pin down several things. SCHLIST returns exactly one line per '#'-separated entry, in order. An entry without '|' yields an empty line without affecting its neighbours, and so does an entry whose lookup fails. A single-entry SCHLIST reply equals the SCH reply for the same pair. SCH with a malformed DATA still produces status 500. A missing session still produces 500 for SCHLIST as well. It is also worth asserting that a missing DATA parameter on SCHLIST gives an empty 200 reply, matching the other DATA-based handlers' null checks.

@@ -2,9 +2,10 @@
  * Serves plain-text replies to small background requests from mutual fund screens: it reads the
  * request's name-value pairs, picks a handler by TRANSTYPE, and writes that handler's text as the
  * whole response body. Each handler builds its business object from the logged-in user's session
- * connection string. SCH, SYSPROF and SPROF unpack one delimited DATA field, while SEQ reads
- * profid. Handlers log and swallow failures in their save or lookup calls, but failures elsewhere
- * reach ProcessRequest, which answers with status 500.
+ * connection string. SCH, SCHLIST, SYSPROF and SPROF unpack one delimited DATA field, while SEQ
+ * reads profid. SCHLIST looks up several schemes in one request and answers with one SCH-style
+ * record per line. Handlers log and swallow failures in their save or lookup calls, but failures
+ * elsewhere reach ProcessRequest, which answers with status 500.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
     private void ProcessRequest()
     {
-        // Stays empty unless SCH, SYSPROF or SPROF returns text, so a SEQ request always gets an
-        // empty body.
+        // Stays empty unless SCH, SCHLIST, SYSPROF or SPROF returns text, so a SEQ request always
+        // gets an empty body.
         string strResponse = string.Empty;
         try
         {
@@ -59,6 +60,16 @@
                                 strResponse = GetSchemeInfo(sArray[0], sArray[1]);
                             }
                             break;
+                        case "SCHLIST": //Scheme Info for several schemes
+                            if (oNVC["DATA"] != null)
+                            {
+                                strDATA = oNVC["DATA"];
+                                // DATA is "schemeCode|exchangeCode" entries joined by '#', e.g.
+                                // "ABC|1#XYZ|2"; the reply holds one SCH-style record per entry,
+                                // in request order, separated by '\n'.
+                                strResponse = GetSchemeInfoList(strDATA);
+                            }
+                            break;
                         case "SYSPROF": //Save Clone Profile
                             if (oNVC["DATA"] != null)
                             {
@@ -154,7 +165,8 @@
                 }
 
                 // Twenty '|'-separated fields, read by position on the client, so adding, removing
-                // or reordering any of them shifts every later field.
+                // or reordering any of them shifts every later field. SCHLIST returns this same
+                // record for each of its entries.
                 strResponse = oSchemeMaster.MinPurchaseAmountNewInvestors + "|" + oSchemeMaster.MaxPurchaseAmount + "|" +
                     oSchemeMaster.MinRedemptionUnits + "|" + oSchemeMaster.MaxRedeemUnits + "|" +
                     oSchemeMaster.AMCSchemeCode + "|" + oSchemeMaster.RTACode + "|" + oSchemeMaster.OptionCode + "|" + strIsNFO + "|" +
@@ -172,6 +184,31 @@
         return strResponse;
     }
 
+    private string GetSchemeInfoList(string strSchemesValue)
+    {
+        // One reply line per '#'-separated entry, kept in request order so the client can match
+        // lines to the schemes it asked for by position. A session failure inside GetSchemeInfo
+        // still reaches ProcessRequest and gives 500 for the whole request.
+        List<string> lstRecords = new List<string>();
+        string[] sEntries = strSchemesValue.Split('#');
+
+        foreach (string strEntry in sEntries)
+        {
+            // Unlike SCH, an entry without a '|' does not fail the whole request; it gets an empty
+            // line, just as a scheme whose lookup fails or returns a false status does.
+            string[] sArray = strEntry.Split('|');
+            if (sArray.Length < 2)
+            {
+                lstRecords.Add(string.Empty);
+                continue;
+            }
+
+            lstRecords.Add(GetSchemeInfo(sArray[0], sArray[1]));
+        }
+
+        return string.Join("\n", lstRecords.ToArray());
+    }
+
     private string SaveCloneSystemProfile(string strProfName, string strSchemesValue)
     {
         string strResponse = string.Empty;
